UserSetup rows carry a SetupType, a DisplayValue and a SetupValue, but lookups can only be narrowed by the first two. A caller who knows the stored value has to fetch a wider set and pick through it, and a single-row lookup may return a row with a different value. Let item lookups, list lookups and the lookup that runs on a caller's own command also narrow by SetupValue. Lists should accept either one value or several. The filter must be optional, and every existing call must keep its present results.

A UserSetup row has three text columns, and every read brings back all three, yet the filters stop at two of them. The central GetList takes a SetupType, a DisplayValue and an IN list for each. GetItem takes the two single values, and so does GetUserSetupItem, which also takes a command by reference. None of these signatures has anywhere to put a SetupValue, so that column can be read but never asked for.

The gap matters most for the lookups that return one row. GetItem takes the first element of the list it gets back. If two rows share SetupType "X" and DisplayValue "d" but hold the values "1" and "2", GetItem("X", "d") returns whichever of them the query yields first. The ordering is by SetupType alone, so nothing decides between the two. A caller who wants the row holding "2" has to request the list and search it in memory.

The natural place for the filter is the query builder inside the central GetList, because the narrower overloads already forward there. I give it two more inputs at the end, a single SetupValue and a list of SetupValues, to match what the other two columns have. Offering only the single value would leave this column weaker than its neighbours and would soon lead to a second round of the same work.

I considered filtering the returned list in C# instead. That avoids touching the SQL, but it still transfers rows nobody wants, and its string comparison could differ from the database's on matters such as case. The equality tests on SetupType and DisplayValue are left to the database, and the third column should follow the same rules as those two.

Compatibility is the main constraint. I know that the business layer calls the four-filter GetList and the two-value GetItem, and that employee code calls GetUserSetupItem with a ref command and GetList with a null followed by a list. So the present signatures stay and forward to wider ones with null for the new filters. Optional parameters on the existing methods would serve source callers too, but they change the compiled signature, which would break any assembly that is not rebuilt alongside this one.

Overload resolution needs a check, since this class already has a pair of two-argument GetList methods that a bare null can confuse. The new forms take three or six arguments, counts no GetList uses today, so a two-argument or four-argument call has exactly the candidates it had before. The two three-argument forms differ in taking strings or lists, and one typed argument is enough to choose between them. GetItem gains a three-string form, and GetUserSetupItem gains one with the value placed before the ref command, so neither can be mistaken for the existing call.

Binding is positional, so each parameter has to be added in the order its question mark appears in the text. I put the SetupValue equality test directly after the DisplayValue one, and its IN list directly after the DisplayValue list. Within each block the placeholder is appended and its parameter added together, as the surrounding blocks do. The SQL order then puts the three single values ahead of the three lists, which is not the order in which the arguments are declared.

Take SetupType "X" and SetupValue "7" with everything else null. Today the best available request is SetupType "X" alone, which gives WHERE 1=1 AND SetupType = ? with the one parameter X and returns every row of that type. With the wider form the condition becomes WHERE 1=1 AND SetupType = ? AND SetupValue = ?, with parameters X and 7 in that order, and only the matching rows come back. In the two-row case above, GetItem("X", "d", "2") can then only return a row whose value is "2", or null if there is none.

For the list, SetupValues ["a", "b"] append AND SetupValue IN(?,?) and add parameters named @SetupValueIn0 and @SetupValueIn1, bound to a and b. The comma goes after every element but the last, and a null element is bound as an empty string, exactly as in the DisplayValue loop. I considered pulling the loops into one helper now that there are three of them. That would rewrite two working blocks for the sake of adding a third, so I leave them alone.

An empty string deserves a moment. The existing single-value filters treat null and empty alike as absent, and I keep that rule for SetupValue, because a reader of these methods would expect it. An empty value is plausible data for this column, though, so there has to be a way to request it. A list holding one empty string does that: it binds "" and compares against it. I say so in the summary of the widest GetList. A database NULL would not match under ordinary SQL rules, even though it also reads back as "".

A list with no elements produces IN() with nothing inside, as the DisplayValue loop does when its list is empty. Most providers probably reject that, and the method would then end in its error path. Giving the new list a different meaning for empty would make three parallel arguments behave in two ways, and changing the older two would alter results that nobody has asked to alter. I keep the behaviour uniform and note in the summary that null is the way to leave the list out.

GetUserSetupItem builds its own SQL, so forwarding to the central GetList is not an option. It works on the caller's command and has to stay on that path, since one of its callers hands it a database object together with a command. It therefore gets its own SetupValue test, placed after the DisplayValue one. The comment above its ordering speaks of both filters being empty, which stops being accurate with three, so I reword it to say all filters.

Tests should first fix the old behaviour: for the same arguments, the two-value GetItem, the four-filter GetList and the three-argument GetUserSetupItem must send the same SQL text and parameters as before. A stub IDatabase that records what it receives is enough for that. One case should then combine all six filters and check that the parameters come out as SetupType, DisplayValue, SetupValue, followed by the three lists in the same column order, because a slip there silently binds values to the wrong columns.

Further cases should cover a null and an empty SetupValue adding no condition, a list holding "" matching an empty value, and two rows that differ only in SetupValue being told apart by both single-row lookups. One point remains to be checked against the real table: the new parameters are bound as VarChar, like the others, which assumes SetupValue is an ordinary string column. It probably is, but a long-text column type on some databases cannot be compared with an equals sign.

@@ -196,8 +196,17 @@
         /// </summary>
         public SoldaFen.BO.UserSetup GetItem(string SetupType, string DisplayValue)
         {
-
-            List<SoldaFen.BO.UserSetup> arrUserSetup = GetList(SetupType, DisplayValue);
+            return GetItem(SetupType, DisplayValue, null);
+        }
+
+        /// <summary>
+        /// The same lookup narrowed further to rows holding the given SetupValue. A null or empty
+        /// SetupValue drops that filter as well.
+        /// </summary>
+        public SoldaFen.BO.UserSetup GetItem(string SetupType, string DisplayValue, string SetupValue)
+        {
+
+            List<SoldaFen.BO.UserSetup> arrUserSetup = GetList(SetupType, DisplayValue, SetupValue);
             SoldaFen.BO.UserSetup objUserSetup = null;
             if (arrUserSetup != null && arrUserSetup.Count > 0)
             {
@@ -213,6 +222,18 @@
         /// Its parameters are X, a and b, in that order.
         /// </summary>
         public List<SoldaFen.BO.UserSetup> GetList(string SetupType, List<string> lstSetupType, string DisplayValue, List<string> lstDisplayValue)
+        {
+            return GetList(SetupType, lstSetupType, DisplayValue, lstDisplayValue, null, null);
+        }
+
+        /// <summary>
+        /// Adds an equality test and an IN list on SetupValue to the four filters, all combined
+        /// with AND. Example: SetupType "X" with SetupValue "7" gives WHERE 1=1 AND SetupType = ?
+        /// AND SetupValue = ?. Its parameters are X and 7, in that order.
+        /// A null or empty SetupValue means no filter; to match rows that hold an empty value, put
+        /// "" in lstSetupValue. Pass null, not a list without elements, to leave a list out.
+        /// </summary>
+        public List<SoldaFen.BO.UserSetup> GetList(string SetupType, List<string> lstSetupType, string DisplayValue, List<string> lstDisplayValue, string SetupValue, List<string> lstSetupValue)
         {
             try
             {
@@ -239,6 +260,11 @@
                     sb.Append(" AND DisplayValue = ?");
                     mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar).Value = DisplayValue;
                 }
+                if (!String.IsNullOrEmpty(SetupValue))
+                {
+                    sb.Append(" AND SetupValue = ?");
+                    mCmd1.Parameters.Add("@SetupValue", OleDbType.VarChar).Value = SetupValue;
+                }
                 if (lstSetupType != null)
                 {
                     sb.Append(" AND SetupType IN(");
@@ -271,6 +297,20 @@
                         }
                     }
                     sb.Append(")");
+                }
+                if (lstSetupValue != null)
+                {
+                    sb.Append(" AND SetupValue IN(");
+                    for (int i = 0; i < lstSetupValue.Count; i++)
+                    {
+                        sb.Append("?");
+                        mCmd1.Parameters.Add("@SetupValueIn" + i, OleDbType.VarChar).Value = lstSetupValue[i] ?? "";
+                        if (i != lstSetupValue.Count - 1)
+                        {
+                            sb.Append(",");
+                        }
+                    }
+                    sb.Append(")");
                 }                
 
                 sb.Append(" order by SetupType ");
@@ -320,6 +360,22 @@
         }
 
         /// <summary>
+        /// Filters by the three single values only; a null or empty value drops that condition.
+        /// </summary>
+        public List<SoldaFen.BO.UserSetup> GetList(string SetupType, string DisplayValue, string SetupValue)
+        {
+            return GetList(SetupType, null, DisplayValue, null, SetupValue, null);
+        }
+
+        /// <summary>
+        /// Filters by the three lists only; passing null for any list drops that condition.
+        /// </summary>
+        public List<SoldaFen.BO.UserSetup> GetList(List<string> lstSetupType, List<string> lstDisplayValue, List<string> lstSetupValue)
+        {
+            return GetList(null, lstSetupType, null, lstDisplayValue, null, lstSetupValue);
+        }
+
+        /// <summary>
         /// Filters by the two lists only; passing null for either list drops that condition.
         /// </summary>
         public List<SoldaFen.BO.UserSetup> GetList(List<string> lstSetupType, List<string> lstDisplayValue)
@@ -356,6 +412,15 @@
         /// query's. Reading goes through objDB.TransReader rather than ExecReader.
         /// </summary>
         public SoldaFen.BO.UserSetup GetUserSetupItem(string SetupType, string DisplayValue, ref OleDbCommand mCmd1)
+        {
+            return GetUserSetupItem(SetupType, DisplayValue, null, ref mCmd1);
+        }
+
+        /// <summary>
+        /// The same lookup on the caller's command, narrowed further to rows holding the given
+        /// SetupValue. A null or empty SetupValue drops that filter.
+        /// </summary>
+        public SoldaFen.BO.UserSetup GetUserSetupItem(string SetupType, string DisplayValue, string SetupValue, ref OleDbCommand mCmd1)
         {
             try
             {
@@ -380,7 +445,13 @@
                     mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar).Value = DisplayValue;
                 }               
 
-                // With both filters empty, the ordering makes the result the first row of the
+                if (!String.IsNullOrEmpty(SetupValue))
+                {
+                    sb.Append(" AND SetupValue = ?");
+                    mCmd1.Parameters.Add("@SetupValue", OleDbType.VarChar).Value = SetupValue;
+                }
+
+                // With all filters empty, the ordering makes the result the first row of the
                 // table by SetupType.
                 sb.Append(" order by SetupType ");
 
